The Gen5 results object is registered as one shared instance and handed to the decoder after every read. Once it has been filled, there is no way to return it to its starting state. Values from one device (serial, fault index, alarm lists, current fault) can stay visible after switching to another device or abandoning a read. The class should be able to clear itself to exactly the values it starts with: empty texts, empty lists, a fault index of "0" and no current fault. Lists that readers took earlier must not be emptied underneath them.

Today the class is a bag of settable properties. Each has an initializer, except CurrentFault, which starts as null. App.xaml.cs registers this as a singleton, and the header comment explains that Gen5Comms passes the injected instance to Gen5Protocol.Decode after each read. The starting state therefore exists for exactly one moment, at construction. After that, the shared object only accumulates whatever the decoder writes into it. Decode probably fills the lists by adding to them and sets only the texts that a given read yields. So a short or failed read, or a second device, can leave the previous device's DeviceID, alarmValues or CurrentFault in place. Nothing in the class lets a holder of the shared instance wipe it. Building a fresh Gen5Results does not help, because everyone else keeps the registered one.

I want a single method that restores every property to its starting value. The obvious way is to repeat every default inside the method: "" for the texts, new List for the lists, "0" for faultIndex. That gives two copies of the defaults, and they will drift the first time someone changes an initializer or adds a property. Instead, the method constructs a throwaway Gen5Results and copies each property from it. The initializers then stay the single source of truth. Whatever they say, including faultIndex being "0" and CurrentFault being null, is what the reset produces. The cost is one short-lived allocation per reset, which is nothing next to a device read.

I also choose to replace the lists rather than call Clear on the existing ones. A view model or report builder may be holding a reference to alarmTimes or faultWord from the last read. Clearing in place would empty that reference behind its back. Swapping in new lists keeps old snapshots intact and gives the next decode clean ones. The same reasoning covers calibPrimary and calibSecondary, which get fresh CalibrationData objects instead of having their fields zeroed.

Take a concrete case. After a decode, DeviceID is "2211004521", faultIndex is "3", alarmValues holds "85" and faultWord has at least three entries. Today, the only way to see "" for DeviceID again is for the next decode to overwrite it. If the decode never touches it, the old serial stays. After a reset, DeviceID is "", faultIndex is "0" (so int.Parse still succeeds), alarmValues.Count is 0 and CurrentFault is null. A list obtained before the reset still contains "85".

The comments need to follow. The header comment says every property has an initializer except CurrentFault, and that lists can be read before any read. It should also say that resetting brings back exactly those values. The class summary says every list and text "starts empty". The faultIndex remark explains why it starts at "0" and should note that a reset returns it there. The CurrentFault remark says it is null "until assigned", which is no longer the whole story, because it is null again after a reset. Readers must keep checking it.

The method goes on the class. Callers that hold Gen5Results directly, as the tests do, can use it at once. Whether IGen5Results should also declare it, so that code holding the interface can reach it, is a decision for that interface and still has to be checked. The existing test assertions are unaffected, because no property, type or initializer changes.

A test should decode a sample and call the reset. It should then assert that DeviceID and averageTemp are "", faultIndex is "0", CurrentFault is null, and faultTImes, selfTestTime and lastActivations are empty. It should also assert that a list reference captured before the reset still has its former count. A second check is that calibPrimary after the reset is a different object from the one before it.

@@ -2,7 +2,9 @@
  * Holds the decoded results of a Gen5 read as one shared object: Gen5Comms passes its injected
  * instance to Gen5Protocol.Decode after each read, so anything holding the same IGen5Results sees
  * the latest decode. Every property is a plain settable value with an initializer except
- * CurrentFault, so lists can be enumerated and texts read before any read has happened.
+ * CurrentFault, so lists can be enumerated and texts read before any read has happened. Reset puts
+ * every property back to exactly those starting values, so the shared instance can be cleared
+ * between devices or after a failed read without leaving the previous device's results behind.
  */
 using RalviRen.Services.Comms.Interfaces;
 using System;
@@ -11,7 +13,8 @@
 namespace RalviRen.Services.Comms.Classes
 {
     /// <summary>
-    /// The shared results of the last Gen5 read; every list and text starts empty.
+    /// The shared results of the last Gen5 read; every list and text starts empty, and Reset
+    /// empties them again.
     /// </summary>
     public class Gen5Results : IGen5Results
     {
@@ -48,7 +51,7 @@
         public List<DateTime> selfTestTime { get; set; } = new List<DateTime>();
         /// <summary>
         /// Starts at "0" where the other texts start empty, so int.Parse on it succeeds even before
-        /// a read; int.Parse of an empty string would throw a FormatException.
+        /// a read; int.Parse of an empty string would throw a FormatException. Reset returns it to "0".
         /// </summary>
         public string faultIndex { get; set; } = "0";
         public List<byte[]> faultWord { get; set; } = new List<byte[]>();
@@ -57,10 +60,57 @@
         public List<FaultEvents> Faultevents { get; set; } = new List<FaultEvents>();
         public List<FaultEvents> HistoricFaults { get; set; } = new List<FaultEvents>();
         /// <summary>
-        /// The only property without an initializer: it is null until assigned, so readers must
-        /// check it before use.
+        /// The only property without an initializer: it is null until assigned and again after
+        /// Reset, so readers must check it before use.
         /// </summary>
         public FaultEvents CurrentFault { get; set; }
         public List<string> FunctionFlagsText { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns every property to the value it starts with, taken from a fresh instance so the
+        /// initializers stay the only place defaults are written. Lists and calibration objects are
+        /// replaced rather than emptied, so one a reader took before the reset keeps its contents.
+        /// </summary>
+        public void Reset()
+        {
+            var blank = new Gen5Results();
+            calibPrimary = blank.calibPrimary;
+            calibSecondary = blank.calibSecondary;
+            SANum = blank.SANum;
+            Firmware = blank.Firmware;
+            DeviceID = blank.DeviceID;
+            deviceType = blank.deviceType;
+            dateTimeManuf = blank.dateTimeManuf;
+            selfTestIndex = blank.selfTestIndex;
+            localAlarmINdex = blank.localAlarmINdex;
+            functionalityFlag = blank.functionalityFlag;
+            currentTime = blank.currentTime;
+            averageCO = blank.averageCO;
+            averageTemp = blank.averageTemp;
+            averageHum = blank.averageHum;
+            COVariance = blank.COVariance;
+            batteryMeasIndex = blank.batteryMeasIndex;
+            firstBattLevel = blank.firstBattLevel;
+            firstBattImp = blank.firstBattImp;
+            batteryLevel = blank.batteryLevel;
+            batteryImp = blank.batteryImp;
+            selfTestCount = blank.selfTestCount;
+            alarmEventCount = blank.alarmEventCount;
+            alarmTimes = blank.alarmTimes;
+            alarmValues = blank.alarmValues;
+            thermoptekBIts = blank.thermoptekBIts;
+            activationCount = blank.activationCount;
+            firstActivationTIime = blank.firstActivationTIime;
+            lastActivations = blank.lastActivations;
+            faultTImes = blank.faultTImes;
+            selfTestTime = blank.selfTestTime;
+            faultIndex = blank.faultIndex;
+            faultWord = blank.faultWord;
+            FunctionFlags = blank.FunctionFlags;
+            Faultevents = blank.Faultevents;
+            HistoricFaults = blank.HistoricFaults;
+            CurrentFault = blank.CurrentFault;
+            FunctionFlagsText = blank.FunctionFlagsText;
+        }
     }
 }
